When two neighbouring paragraph parts share a condition, its markers should not close at the end of one part only to reopen at the start of the next. This still happens when the shared condition is nested inside a different condition on each side, for example B around X in the first part and C around X in the second. X stays closed and reopened there, although the nesting allows it to remain open. Please make minimizing remove that redundant pair too. Marker order inside the two parts may change, but nesting must stay valid and each part must keep its conditions.

MinimizeConditions exists to strip redundant markers between neighbouring parts, and it stops as soon as a whole pass changes nothing. So whatever the rewrites fail to recognise stays in the lists for good. The first rewrite cancels a close that is directly followed by a reopen. The second and third keep a condition open across the boundary by moving its marker inside the neighbouring part. According to the summary above the loop, each of those two removes three entries and inserts one, so each relocates a single marker, in one of the two parts.

That leaves a gap when the shared condition is buried on both sides. Take a previous part with starts [B,X] and ends [X,B], followed by a current part with starts [C,X] and ends [X,C]. At the boundary the markers read close X, close B, open C, open X. The close and reopen of X are not adjacent, so nothing cancels. Keeping X open requires it to become the outer condition in both parts, which means relocating two markers, and no single existing rewrite does that. Every rewrite reports false, the loop ends, and all eight markers remain.

The fix is a fourth rewrite that performs both relocations as one step. On the example it finds X at index 0 of the previous ends and index 1 of the previous starts, then at index 1 of the current starts and index 0 of the current ends. X's close leaves the previous part, and its start goes back in at 1 - (1 - 0), which is 0, giving starts [X,B] and ends [B]. In the current part X's start goes, and its close is inserted at 0 + 1, giving starts [C] and ends [C,X]. Six markers remain, and X spans the boundary with B and C each nested inside it.

I considered doing only half of it: move X outward in the previous part and let a later pass finish the job. That intermediate step would remove no markers, so the reason the loop terminates would no longer hold, and if the current part then refused the move the reordering would be pointless. Doing both halves together means four removals and two insertions, so each success still lowers the total by two, like the other rewrites. The summary has to say so, and the header comment has to count four rewrites.

The move is only legal when both parts agree, so I reuse the two existing Skip checks before touching any list. The conditions closed after X in the previous part must mirror ones opened before it there, and those opened before X in the current part must close right after it. Suppose B was opened in an earlier part, so the previous part has starts [X] and ends [X,B]. X sits inside a B that is closing, cannot outlive it, and must be left alone. The check on the previous part refuses that case because no start precedes X to pair with B.

Placing it last in the else-if chain keeps it a fallback: it runs only in a pass where the three simpler rewrites found nothing anywhere. After one rewrite at a boundary I leave the inner scan, because the indexes just found are stale. A second shared condition is picked up on the next pass. With [B,X,Y] before [C,X,Y], Y moves out first and X follows, ending with previous starts [Y,X,B] and current ends [C,X,Y], which is still properly nested.

Paragraph calls MinimizeConditions on its ParagraphParts and takes no return value, so the signature stays as it is. What that caller will see is fewer markers and a different order within the affected parts. Whatever consumes those lists afterwards probably depends only on valid nesting, but that still has to be checked.

A test should pin the exact four lists for the B, C and X example, the two-condition variant, and the refusal when B opens in an earlier part. A run of three parts such as [B,X], [C,X], [D,X] is also worth covering, because once the first boundary is rewritten X's start is gone from the middle part, and the second boundary must then be settled by a later pass.

@@ -1,9 +1,10 @@
 /*
  * Removes redundant condition markers between neighbouring paragraph parts by rewriting their
- * AppliedConditionStarts and AppliedConditionEnds lists in place. MinimizeConditions applies three
+ * AppliedConditionStarts and AppliedConditionEnds lists in place. MinimizeConditions applies four
  * rewrites in turn, repeating until a whole pass changes nothing. The first rewrite cancels a
  * close that is directly followed by a reopen. The second and third rewrites keep a condition open
- * across the part boundary and move its marker inside the neighbouring part. FindCondition locates
+ * across the part boundary and move its marker inside the neighbouring part. The fourth rewrite
+ * does so when a marker has to move in both parts at once. FindCondition locates
  * the condition, and the two Skip checks refuse any move that would break the mirrored nesting of
  * the remaining markers.
  */
@@ -17,7 +18,7 @@
         /// <summary>
         /// The loop always ends because every successful rewrite removes two markers in total.
         /// FirstOptimization drops two entries, and the second and third rewrites each remove three
-        /// entries and insert one.
+        /// entries and insert one. The fourth rewrite removes four entries and inserts two.
         /// </summary>
         public static void MinimizeConditions(IList<IParagraphPart> paragraphParts)
         {
@@ -37,6 +38,10 @@
                     optimized = true;
                 }
                 else if (ThirdOptimization(paragraphParts))
+                {
+                    optimized = true;
+                }
+                else if (FourthOptimization(paragraphParts))
                 {
                     optimized = true;
                 }
@@ -165,6 +170,48 @@
         }
 
         /// <summary>
+        /// Handles a shared condition X that is nested inside other conditions in both parts. For
+        /// example, previous starts [B,X] and ends [X,B] with current starts [C,X] and ends [X,C]
+        /// become previous starts [X,B] and ends [B], and current starts [C] and ends [C,X].
+        /// </summary>
+        private static bool FourthOptimization(IList<IParagraphPart> paragraphParts)
+        {
+            bool optimized = false;
+            for (int i = 1; i < paragraphParts.Count; i++)
+            {
+                IParagraphPart prevPart = paragraphParts[i - 1];
+                IParagraphPart currentPart = paragraphParts[i];
+                if (prevPart.AppliedConditionEnds == null || currentPart.AppliedConditionStarts == null)
+                {
+                    continue;
+                }
+
+                for (int prevEnd = 0; prevEnd < prevPart.AppliedConditionEnds.Count; prevEnd++)
+                {
+                    string condition = prevPart.AppliedConditionEnds[prevEnd];
+                    int prevStart, currentStart, currentEnd;
+                    if (FindCondition(currentPart.AppliedConditionStarts, condition, out currentStart)
+                        && FindCondition(prevPart.AppliedConditionStarts, condition, out prevStart)
+                        && FindCondition(currentPart.AppliedConditionEnds, condition, out currentEnd)
+                        && !SkipThirdOptimization(prevPart, prevStart, prevEnd)
+                        && !SkipSecondOptimization(currentPart, currentStart, currentEnd))
+                    {
+                        prevPart.AppliedConditionEnds.RemoveAt(prevEnd);
+                        prevPart.AppliedConditionStarts.RemoveAt(prevStart);
+                        prevPart.AppliedConditionStarts.Insert(prevStart - (prevPart.AppliedConditionEnds.Count - prevEnd), condition);
+                        currentPart.AppliedConditionStarts.RemoveAt(currentStart);
+                        currentPart.AppliedConditionEnds.RemoveAt(currentEnd);
+                        currentPart.AppliedConditionEnds.Insert(currentEnd + currentStart, condition);
+                        optimized = true;
+                        // The indexes are stale now, so the next pass looks for further conditions.
+                        break;
+                    }
+                }
+            }
+            return optimized;
+        }
+
+        /// <summary>
         /// This is a linear search for the first exact match using ordinal string equality. When
         /// nothing matches, it returns false with the index left at conditions.Count.
         /// </summary>
